The minimap entries have a few rough edges around which package a player may switch to. The entry for the package already on screen stays clickable, so tapping it reloads the world map and resets the shared current level to that package's first level. A package with no levels makes the entry throw while it is being filled in. A click can also lock the scene before it fails on such a package. Only packages that can actually be switched to should be clickable, and empty ones should display safely.

Today UpdateItem decides whether the entry is clickable in three separate spots. The unlocked branch sets boxCollider.enabled to true, the locked branch sets it to false, and a block near the end turns it back on when Profile.IsEnableCheat is set. Nothing in that logic looks at whether the package is the one already being shown. The same method already computes that fact for curIcon, by comparing package.index with WorldMapSceneHandler.packageIndex. So the entry marked as current is still fully clickable.

Clicking it is not harmless. OnClickButton calls ChangeTheme with the package's own index. ChangeTheme locks the scene and assigns the same package back to currentPackage. It then sets currentLevel to levels[0] and loads whichever of WorldMapScene1 and WorldMapScene2 is not active. A player who taps the highlighted entry gets a loading screen, returns to the same map, and has their current level pushed back to the package's first level.

The second weakness is already written down in the comment above levelLastNumber. When a package has an empty levels array, package.levels[package.levels.Length-1] indexes at -1 and throws. In the unlocked case that happens after the collider is already enabled. The rest of the setup never runs, so the sprite, curIcon, the cheat override and the package name are left as they were. For a pooled item that can mean stale values from a previous use. ChangeTheme has the matching problem at a worse moment: it calls Scene.Lock() first and only then reads currentPackage.levels[0]. An empty package therefore throws while the scene is locked.

I want a single place that answers "can this entry switch the world map to its package". The rule: the package has at least one level, it is not the current package, and it is either unlocked or the cheat profile is on. The cheat rule keeps the meaning it has today, where locked packages are clickable under the cheat profile. I put this in a small static CanChangeTheme helper. Beside it go two more: HasLevels, which accepts a null or empty levels array as "no levels", and IsCurrent, which holds the comparison curIcon already uses. UpdateItem then assigns boxCollider.enabled from CanChangeTheme once. The scattered assignments in both branches and the separate cheat block go away, and the lock icon and star root keep being toggled exactly as they are.

I considered keeping the three assignments and adding a fourth that turns the collider off for the current package. That would work, but the order of the overrides would then matter. Anyone reading the method would have to trace all four to know the final state. One expression is easier to keep right.

OnClickButton should re-check CanChangeTheme before doing anything. The collider already filters most clicks, but tk2dUIItem events may arrive from places other than the collider's enabled state. A guard costs nothing here. If the check fails the method simply returns and leaves the collider alone, so the entry's display does not change. If it passes, the existing behaviour stays: the collider is turned off to stop a double click, then ChangeTheme runs.

In ChangeTheme I look up the target package first and check HasLevels before calling Scene.Lock(). An empty package then produces a warning and a return, with no locked scene and no half-updated currentPackage. Because the click path has already checked the same package, this branch should rarely fire. It mainly protects anything else that may call ChangeTheme with an index. The shared data is assigned from the local I looked up, which is the same packages[newPackageIndex] element, so the scene change still gets the same data array as today.

For the label, a package without levels shows "-" instead of throwing. Otherwise the text is the last levelNumber plus one, as now, and I reword the comment above it so it stops promising a throw. The unlocked branch still writes starCount from StarCount() and levels.Length * 3. I leave that alone apart from dropping the collider line. An unlocked empty package would show "0/0" if StarCount copes with no levels, which it probably does. The header comment also needs its description of which entries get no collider brought up to date.

Two examples. Say WorldMapSceneHandler.packageIndex is 2 and the entry for index 2 is unlocked with twenty levels. Today the entry shows curIcon, the collider ends up enabled, and a click reloads the map with currentLevel set to that package's levels[0]. After the change the entry still shows curIcon and the label "20" if its last levelNumber is 19, but the collider is disabled and a stray click does nothing. Now take an unlocked entry at index 5 with an empty levels array. Today UpdateItem enables the collider and then throws, and mapImage never becomes "minimap_02". After the change the label reads "-", mapImage becomes "minimap_02", the name is set, and the collider stays off.

A test should pin down the collider state across the matrix: locked or unlocked, cheat on or off, current or not, with or without levels. Only an entry with levels that is not current and is either unlocked or under the cheat profile should be enabled. It should also check that UpdateItem completes on a package with an empty levels array, and that ChangeTheme on such a package neither locks the scene nor changes currentPackage. The one change callers will notice is that the current package's entry is no longer clickable. The call from the settings overlay, which passes each root package to UpdateItem, still compiles and behaves the same for every other entry.

@@ -1,9 +1,11 @@
 /*
  * Fills one minimap entry from a package record and turns a click on it into a world map reload
- * for that package. Locked packages show a lock icon and get no collider, while unlocked ones show
- * earned stars out of three per level. A click sets the shared current package and its first
- * level, then loads whichever of the two world map scenes isn't active. UpdateItem must run before
- * any click, since the click reads the package it stored.
+ * for that package. Locked packages show a lock icon, while unlocked ones show earned stars out of
+ * three per level. Only entries that can switch the map get a collider: the package must have
+ * levels, must not be the current package, and must be unlocked unless the cheat profile is on.
+ * A click sets the shared current package and its first level, then loads whichever of the two
+ * world map scenes isn't active. UpdateItem must run before any click, since the click reads the
+ * package it stored.
  */
 using System;
 using PriveLio;
@@ -36,37 +38,65 @@
             lockIcon.SetActive(false);
             starRoot.SetActive(true);
             starCount.text = string.Format("{0}/{1}", package.StarCount(), package.levels.Length * 3);
-            boxCollider.enabled = true;
         }
         else
         {
             lockIcon.SetActive(true);
             starRoot.SetActive(false);
-            boxCollider.enabled = false;
         }
         
-        // Shows the last level's levelNumber plus one, so a last levelNumber of 19 shows "20"; an
-        // empty levels array would throw here.
-        levelLastNumber.text = string.Format("{0}", package.levels[package.levels.Length-1].levelNumber + 1);
+        // Shows the last level's levelNumber plus one, so a last levelNumber of 19 shows "20"; a
+        // package without levels shows "-" instead of throwing.
+        if (HasLevels(package))
+        {
+            levelLastNumber.text = string.Format("{0}", package.levels[package.levels.Length-1].levelNumber + 1);
+        }
+        else
+        {
+            levelLastNumber.text = "-";
+        }
         levelLastNumber.Commit();
         
         // Index modulo 4 cycles four images: index 5 gives "minimap_02".
         mapImage.spriteName = string.Format("minimap_{0:D2}", package.index % 4 + 1);
 
-        curIcon.SetActive(package.index == WorldMapSceneHandler.packageIndex);
+        curIcon.SetActive(IsCurrent(package));
 
-        // With the cheat profile, locked packages stay clickable.
-        if (Profile.IsEnableCheat)
-        {
-            boxCollider.enabled = true;
-        }
+        // With the cheat profile, locked packages stay clickable; the current package and packages
+        // without levels never are.
+        boxCollider.enabled = CanChangeTheme(package);
 
         packageName.text = package.name;
         packageName.Commit();
     }
 
+    static bool HasLevels(Data.Package _package)
+    {
+        return _package.levels != null && _package.levels.Length > 0;
+    }
+
+    static bool IsCurrent(Data.Package _package)
+    {
+        return _package.index == WorldMapSceneHandler.packageIndex;
+    }
+
+    static bool CanChangeTheme(Data.Package _package)
+    {
+        if (!HasLevels(_package) || IsCurrent(_package))
+        {
+            return false;
+        }
+        return !_package.record.locked || Profile.IsEnableCheat;
+    }
+
     void OnClickButton(tk2dUIItem item)
     {
+        // A click on an entry that cannot switch the map leaves everything as it is.
+        if (!CanChangeTheme(package))
+        {
+            return;
+        }
+
         // Turning the collider off stops a second click from starting another scene change.
         boxCollider.enabled = false;
         ChangeTheme(package.index);
@@ -74,12 +104,20 @@
 
     void ChangeTheme(int newPackageIndex)
     {
+        // Check the target before locking, so an empty package cannot leave the scene locked.
+        Data.Package newPackage = DataContainer<Data.Root>.Data.packages[newPackageIndex];
+        if (!HasLevels(newPackage))
+        {
+            Debug.LogWarning("Package " + newPackageIndex + " has no levels; staying on the current map.");
+            return;
+        }
+
         Scene.Lock();
         
         UnityEngine.SceneManagement.Scene curScene = SceneManager.GetActiveScene();
         Debug.Log("Active scene is '" + curScene.name + "'.");
-        DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.packages[newPackageIndex];
-        DataContainer<Data.Root>.Data.currentLevel = DataContainer<Data.Root>.Data.currentPackage.levels[0];
+        DataContainer<Data.Root>.Data.currentPackage = newPackage;
+        DataContainer<Data.Root>.Data.currentLevel = newPackage.levels[0];
 
         var data = new object[] { newPackageIndex, false, false, 0 };
         // Alternating between two scenes means the target always differs from the active scene.
